When the tray application is told to exit while requests are still coming in, the request monitor can quit with accepted connections left in its queue. Those clients, possibly including the sender of the exit command itself, never get a response and may wait indefinitely. Every connection accepted before shutdown should still be handled, and the monitor should then end by itself.

The listener thread accepts a connection, puts the socket in m_requestQueue and then checks m_Exit again. The monitor thread takes one socket at a time from that queue and starts a handler thread for it, but its outer loop is also governed by m_Exit. So the consumer stops on a flag that says nothing about whether the queue is empty or whether the producer is about to add one more socket. The listener only looks at the flag between connections, so the connection that wakes it from AcceptSocket during an exit is always queued after the flag is set.

Suppose the monitor has just dequeued request A and is starting its thread when m_Exit becomes true, and the listener then accepts the connection carrying the exit command. Under the present lines the monitor returns to the outer check, sees true and leaves, so the exit connection sits in the queue with no handler. If B is already queued behind A at that moment, B is lost in the same way. Whoever sends the exit command probably reads a reply before going on, so that lost socket can stall the shutdown itself. In the idle case the monitor is already inside the inner wait, which ignores the flag, so it does pick up the exit connection; that explains why the fault depends on timing.

Merely adding m_Exit to the inner wait would make this worse: the monitor could wake after 100 ms, find nothing and leave just before the exit connection arrives. Looping until the flag is set and the queue is empty has the same gap. What the monitor needs to know is that the listener will queue nothing further, and only the listener can say that. I therefore have the listener put a null entry in the queue once its loop ends, under the same lock and with the same pulse, and let the monitor run until it dequeues that entry. AcceptSocket hands back a real socket, so null cannot be mistaken for a request, and the queue's ordering guarantees that everything accepted earlier comes out first.

With the new lines, the first example leaves the exit connection followed by null in the queue. The monitor starts a handler for the connection, dequeues null and breaks. With B waiting as well, the order is B, the exit connection, then null, and both sockets get a handler. The idle case behaves as before apart from one extra pass to collect the null. The marker goes in before the listener is stopped, so an exception from Stop cannot keep the monitor alive. If the pulse fires while the monitor is not waiting, nothing is lost, because the count is checked before any wait.

One limit remains: if no connection ever arrives after the flag is set, the listener stays blocked in AcceptSocket and the monitor keeps waiting with it. That block exists today and deserves separate treatment. A test should queue several connections, set the exit flag while the monitor is busy, make one last connection, and check that each one receives a response and that both threads end.

@@ -248,7 +248,8 @@
         {
             while (m_Exit == false)
             {
-                // Blocks for client to make a connection
+                // Blocks for client to make a connection. The exit flag is only checked
+                // between connections, so the one that wakes us up on exit is queued too.
                 Socket socket = m_tcpListener.AcceptSocket();
                 
                 // Because two threads are accessing the same queue, we have
@@ -261,6 +262,14 @@
                 }
             }
 
+            // No more requests will be queued - mark the end of the queue with a null
+            // entry, so that the request monitor stops only after handling all others.
+            lock (m_queueLock)
+            {
+                m_requestQueue.Enqueue(null);
+                Monitor.Pulse(m_queueLock);
+            }
+
             try
             {
                 m_tcpListener.Stop();
@@ -292,9 +301,12 @@
         }
 
         // This thread monitors the queue of requests that comes in. Hands one cmd per thread.
+        // It does not look at the exit flag: requests can still be in the queue, or about to be
+        // added to it, when the flag is set. Instead it runs until it reaches the null entry
+        // that the listener thread adds after its last request.
         private void RequestMonitorThread()
         {
-            while (m_Exit == false)
+            while (true)
             {
                 Socket item;
                 Thread thread;
@@ -309,6 +321,12 @@
                     }
                 
                     item = m_requestQueue.Dequeue();
+                }
+
+                if (item == null)
+                {
+                    // The listener is done and all its requests are handed out
+                    break;
                 }
                 
                 // OK  we have a message - spawn a thread to handle the message
